The simple password dialog always masks the six-digit entry with ● characters, so a user who mistypes cannot see which digit went wrong. After a failed check the only option is to clear the box and type everything again blind. The dialog should offer an opt-in way to reveal the typed digits and hide them again. It should start masked and check the password exactly as it does today.

Today the dialog's panel holds two labels and `txtConfigPassword`. The box accepts only digits, up to `MaxLength` 6, and `PasswordChar` is set to `Convert.ToChar(9679)`, so every keystroke shows as a ●. `btnOK_Click` compares `txtConfigPassword.Text` to `PublicVars.ConfigPassword`. On a mismatch it shows the two-line message and puts focus back in the box, but the user still cannot see what they typed. For a short numeric code typed on a keypad, a doubled or skipped digit is the usual mistake, and a masked field hides exactly that.

I want a small "비밀번호 표시" check box under the text box, inside `VistaPanel2`, that switches the mask off and on. Changing `PasswordChar` is the natural lever because the designer code already sets it. Setting it to `Convert.ToChar(0)` makes a standard text box show its text plainly. Setting it back to `Convert.ToChar(9679)` restores the current look. `VistaBox` probably derives from the standard text box, since the designer already sets `PasswordChar`, `MaxLength` and `TextAlign` on it, so this should behave the same way. I prefer this to a separate unmasked box, which would mean keeping two controls in sync. It is also better than revealing automatically after a failed check, which would surprise a user who did not ask for it. The handler returns focus to `txtConfigPassword` so the user can keep typing after clicking the box.

The check box goes at (128, 72), 144×20 and left-aligned with the text box. The text box ends at y = 70 and the panel is 96 high, so the check box fits inside the panel without resizing the form or moving the buttons. Its `TabIndex` is 3, after the text box's 2 within the panel, and its background is transparent like the labels. It starts unchecked, so the dialog opens exactly as it does now. `btnOK_Click` is untouched, because `PasswordChar` only changes how `Text` is drawn, not its value. Callers that build the dialog with `using` and set `txtConfigPassword.Text` directly keep the same results. The field is `internal` like the other controls so tests can reach it too.

For an example, take a user who types 1, 2, 3, 4, 5, 5. Under the current lines the box shows "●●●●●●" and OK fails with no clue why. With the new lines, ticking the box shows "123455", so the wrong last digit is plain. Unticking shows "●●●●●●" again, and `Text` stays "123455" throughout. Entering "111111" while the check box is ticked still closes the dialog with `DialogResult.OK` only if that string equals `PublicVars.ConfigPassword`, exactly as before.

A test should pin down three things. First, `PasswordChar` is 9679 on a new dialog. Second, setting `chkShowPassword.Checked` to true makes it `'\0'`, and setting it back to false restores 9679. Third, `txtConfigPassword.Text` is the same in every state.

@@ -38,6 +38,21 @@
 				
 			}
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// 체크하면 입력한 숫자를 그대로 보여주고, 해제하면 다시 ● 로 가립니다.
+			// 표시 방식만 바뀌고 Text 값은 그대로이므로 확인 로직에는 영향이 없습니다.
+			if (this.chkShowPassword.Checked)
+			{
+				this.txtConfigPassword.PasswordChar = Convert.ToChar(0);
+			}
+			else
+			{
+				this.txtConfigPassword.PasswordChar = Convert.ToChar(9679);
+			}
+			this.txtConfigPassword.Focus();
+		}
 		
 		#region Windows Form 디자이너에서 생성한 코드 
 
@@ -61,6 +76,7 @@
 		internal System.Windows.Forms.Label Label48;
 		internal NControlLibrary3.VistaControls.VistaBox txtConfigPassword;
 		internal System.Windows.Forms.Label Label3;
+		internal System.Windows.Forms.CheckBox chkShowPassword;
 
 		[System.Diagnostics.DebuggerStepThrough()]private void InitializeComponent()
 		{
@@ -68,6 +84,7 @@
 			this.Label48 = new System.Windows.Forms.Label();
 			this.txtConfigPassword = new NControlLibrary3.VistaControls.VistaBox();
 			this.Label3 = new System.Windows.Forms.Label();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.VistaPanel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -82,11 +99,22 @@
 			this.btnCancel.Location = new System.Drawing.Point(240, 112);
 			this.btnCancel.TabIndex = 2;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.BackColor = System.Drawing.Color.Transparent;
+			this.chkShowPassword.Location = new System.Drawing.Point(128, 72);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(144, 20);
+			this.chkShowPassword.TabIndex = 3;
+			this.chkShowPassword.Text = "비밀번호 표시";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// VistaPanel2
 			// 
 			this.VistaPanel2.Controls.Add(this.Label48);
 			this.VistaPanel2.Controls.Add(this.txtConfigPassword);
 			this.VistaPanel2.Controls.Add(this.Label3);
+			this.VistaPanel2.Controls.Add(this.chkShowPassword);
 			this.VistaPanel2.Location = new System.Drawing.Point(8, 8);
 			this.VistaPanel2.Name = "VistaPanel2";
 			this.VistaPanel2.Size = new System.Drawing.Size(320, 96);
